Every study list column described in XML is left aligned, with no way to change that, so numeric columns such as counts are hard to scan. Let a column element carry an optional Align attribute (Left, Center or Right, any letter case). Missing or unrecognised values must stay left aligned.

The constructor that takes an XmlNode finishes by setting TextAlign to HorizontalAlignment.Left unconditionally, under a comment that calls this temporary. Nothing in the column element can influence it: a column written with Align="Right" comes out left aligned, exactly like one with no such attribute. For text that is fine, but a column of counts or sizes reads better when its digits line up on the right.

The natural place for the choice is the column element itself, because this constructor already takes the click handler from there. I keep the left assignment as the starting value and then look for @Align, overriding only for Right or Center. The alternative is Enum.Parse on the attribute, but that throws on a misspelled value, and a cosmetic setting should not stop a header from being created. It would also accept numeric strings, which nobody should be writing in this configuration. I ignore letter case, so "right" and "RIGHT" mean the same. Left needs no branch of its own, since it is what any other value gives.

With Align="Right", TextAlign is Left today and becomes HorizontalAlignment.Right; with Align="center" it goes from Left to HorizontalAlignment.Center. With Align="Middle", an empty value or no attribute at all, it is Left before and after. A value with stray spaces, such as " Right", also stays left, because I do not trim. The constructor's signature does not change, so the list view code that calls new CColumnHeader(node) still compiles. That code also builds headers from a rawcolumn, which is probably a data definition rather than XML; that path is outside this request.

Two things are worth knowing. Windows Forms keeps the first column of a ListView left aligned whatever TextAlign asks for, so the attribute has no visible effect there. And if some existing configuration already carries an ignored Align attribute, it would start to take effect, which still has to be checked. A test should build headers from small XML elements and pin down Right, Center in mixed case, an unknown value and a missing attribute. The summary above the constructor should mention the attribute too, since whoever writes the column configuration has to know it exists.

@@ -61,7 +61,8 @@
 
     	/// <summary>
     	/// Builds the header from an XML column element; the node is kept so getContextMenuIdent
-    	/// can read the Menu attribute later.
+    	/// can read the Menu attribute later. The optional Align attribute (Left, Center or Right,
+    	/// in any letter case) sets the text alignment; any other value means left.
     	/// </summary>
     	public CColumnHeader(XmlNode XmlNodeColumn)
 		{
@@ -154,8 +155,21 @@
 			}
 
 
-			// temp left align
+			//read alignment of column
 			TextAlign = HorizontalAlignment.Left;
+			XmlNode Align = XmlNodeColumn.SelectSingleNode("@Align");
+			// A missing or unrecognised value keeps the column left aligned.
+			if( (Align != null) )
+			{
+				if( StringImpl.equalsIgnoreCase(Align.Value, "Right") )
+				{
+					TextAlign = HorizontalAlignment.Right;
+				}
+				else if( StringImpl.equalsIgnoreCase(Align.Value, "Center") )
+				{
+					TextAlign = HorizontalAlignment.Center;
+				}
+			}
 		}
 		#endregion
 
